Maps from the diamond-square generator always wrap around. Neighbours that fall off one side are read from the opposite side, and every value on the first row and first column is copied onto the last row and last column. That is right for tiling textures. It is wrong for a single standalone heightmap, where the far edges should not be forced to mirror the near ones. Callers need a way to ask for a non-tiling map. The current tiling behaviour must stay the default, and existing seeded results must not change.

Right now `Generate` always produces a seamless, tileable map, and two parts of the code enforce that. In `ComputeColor`, any neighbour coordinate below 0 is shifted up by `size - 1`, and any at or beyond `size` is shifted down by `size - 1`, so the average always takes four values from somewhere in the map. After a value is stored, the "Edge cases / Just copy" block also writes it onto the opposite edge whenever the centre sits on column 0, column `size - 1`, row 0 or row `size - 1`. The diamond loop relies on that copying. It only visits `top` at `(i + half, j)` and `left` at `(i, j + half)`, with `i` and `j` stepping from 0 while below `size - 1`. So the last row and last column are never computed directly; they are filled only by the copy from row 0 and column 0.

That is why a non-tiling mode needs more than a flag in `ComputeColor`. If wrapping and copying were simply switched off, the midpoints on the last row and last column would keep their initial zeros, and the next passes would average those zeros into the map. The diamond step therefore also has to compute those far-edge midpoints itself, but only when wrapping is off.

I plan to keep the existing four-argument `Generate` as a thin forwarder to a new five-argument overload that takes `bool wrap`, passing `true`. The two-argument overload already forwards to the four-argument one with 400 and 2, so it reaches the same place unchanged. Callers such as the test that calls `Generate(9, new System.Random(7))` keep exactly what they get today.

For `ComputeColor` I see two options. One is to clamp out-of-range neighbours to the nearest edge cell. The other is to leave them out and average whatever remains. Clamping would count an edge cell twice and bias the edge toward its own row. Leaving them out is simpler and matches what the method already does in spirit, averaging the real surrounding samples. So when `wrap` is false, a neighbour with X or Y outside `0..size-1` is skipped with `continue`, and a counter tracks how many were used. The divide becomes `average /= count`. With wrapping on, nothing is skipped, `count` is 4, and dividing a float by the int 4 gives the same result as dividing by `4f`. The wrap-mode numbers stay bit-for-bit the same.

The skip check goes before the existing X/Y wrapping code instead of restructuring it. A neighbour that survives the check is already in range, so the wrapping branches leave it alone. That keeps the old block intact and the change small.

The edge-copy block gets an early `return` when `wrap` is false. In that mode each edge value belongs only to its own cell, and copying would overwrite far-edge values that the diamond step has computed, or is about to compute, on their own.

In the diamond loop, the new far-edge work is placed after the `left` computation and guarded by `!wrap`. When `j + chunkSize == size - 1`, the chunk touches the last row, so the point `(i + half, j + chunkSize)` is computed from its left, right and inner neighbours. Its outer neighbour lies beyond the map and is skipped. Likewise, when `i + chunkSize == size - 1`, the point `(i + chunkSize, j + half)` on the last column is computed. The neighbours these points need already exist by then. The chunk corners come from earlier passes, and the chunk centre comes from the square step of this pass, which runs over every chunk before any diamond work starts.

The file's direction comments call `Y - half` "Bottom" and `Y + half` "Top", while the point named `top` has the smallest Y. Rather than add to that confusion, I will describe the new points by what they are: the edge opposite `top` (the last row) and the edge opposite `left` (the last column).

Here is a concrete case with size 3 and wrap on. The square step puts `c = 128 + noise` at (1,1). The `top` point (1,0) averages (0,0), (1,-1) wrapped to (1,1), (2,0) and (1,1), which is (128 + c + 128 + c) / 4 plus noise, so the centre counts twice. That value is then copied to (1,2). `left` (0,1) works the same way and is copied to (2,1). The result is a map whose row 0 equals row 2 and whose column 0 equals column 2.

With wrap off, (1,0) averages only (0,0), (2,0) and (1,1), which is (256 + c) / 3 plus noise, and nothing is copied. The new bottom-edge point (1,2) averages (0,2), (1,1) and (2,2), and the right-edge point (2,1) averages (1,1), (2,0) and (2,2). Each draws its own noise, so the opposite edges differ.

On edge cases: `count` can never reach zero. Every midpoint the loops visit has at least its two in-range chunk corners along its own edge. Non-wrap mode draws one extra random number for each chunk side on the far edges, so for the same seed it produces a different sequence than wrap mode. That is expected, and wrap mode's draws are untouched. Clamping to 0..255 still applies in both modes. The summary comment needs a note that the default output tiles, and the new overload gets its own summary explaining what `wrap` false does.

A test should pin down several things. With a fixed seed, the four-argument overload equals the five-argument one with `true`. In wrap mode, row 0 equals row `size - 1` and column 0 equals column `size - 1`. In non-wrap mode with size 9, no cell on the last row or last column is left at zero except where noise plus clamping genuinely drives it there, and the first and last rows are generally not identical. All values stay within 0..255 in both modes.

@@ -11,9 +11,18 @@
 
 	/// <summary>
 	/// size is expected to be 2^n + 1. Example: size 5 gives chunkSize 4, then 2, and stops at 1;
-	/// with hardness 2, range goes 400, 200.
+	/// with hardness 2, range goes 400, 200. The result wraps around, so it tiles seamlessly.
 	/// </summary>
 	public static float[] Generate(int size, System.Random rgen, float range, float hardness) {
+		return Generate(size, rgen, range, hardness, true);
+	}
+
+	/// <summary>
+	/// Same as above. When wrap is false, neighbours outside the map are left out of the
+	/// averages instead of being read from the opposite side, and edge values are not copied
+	/// across, so the opposite edges are generated independently and the result does not tile.
+	/// </summary>
+	public static float[] Generate(int size, System.Random rgen, float range, float hardness, bool wrap) {
 
 		//Generates terrain values using the diamond square algorithm.
 		//All of the parameters expect positive values. The random range
@@ -38,7 +47,7 @@
 						new Point(i, j),				//Bottom-left
 						new Point(i + chunkSize, j),		//Bottom-right
 						new Point(i, j + chunkSize),		//Top-left
-						new Point(i + chunkSize, j + chunkSize)}, range, ref texture, size, rgen);	//Top-right
+						new Point(i + chunkSize, j + chunkSize)}, range, ref texture, size, rgen, wrap);	//Top-right
 				}
 			}
 			
@@ -53,7 +62,7 @@
 						new Point(top.X - half, top.Y),		//Left
 						new Point(top.X, top.Y - half),		//Bottom
 						new Point(top.X + half, top.Y),		//Right
-						new Point(top.X, top.Y + half)}, range, ref texture, size, rgen);	//Top
+						new Point(top.X, top.Y + half)}, range, ref texture, size, rgen, wrap);	//Top
 					
 					//Left
 					Point left = new Point(i, j + half);
@@ -62,7 +71,32 @@
 						new Point(left.X, left.Y - half),	//Bottom
 						new Point(left.X + half, left.Y),	//Right
 						new Point(left.X, left.Y + half)	//Top
-					}, range, ref texture, size, rgen);
+					}, range, ref texture, size, rgen, wrap);
+
+					if(!wrap) {
+						//Without wrapping nothing is copied onto the last row and column,
+						//so their midpoints have to be computed on their own.
+
+						//Edge opposite to Top (last row)
+						if(j + chunkSize == size - 1) {
+							Point bottom = new Point(i + half, j + chunkSize);
+							ComputeColor(bottom, new Point[] {
+								new Point(bottom.X - half, bottom.Y),
+								new Point(bottom.X, bottom.Y - half),
+								new Point(bottom.X + half, bottom.Y),
+								new Point(bottom.X, bottom.Y + half)}, range, ref texture, size, rgen, wrap);
+						}
+
+						//Edge opposite to Left (last column)
+						if(i + chunkSize == size - 1) {
+							Point right = new Point(i + chunkSize, j + half);
+							ComputeColor(right, new Point[] {
+								new Point(right.X - half, right.Y),
+								new Point(right.X, right.Y - half),
+								new Point(right.X + half, right.Y),
+								new Point(right.X, right.Y + half)}, range, ref texture, size, rgen, wrap);
+						}
+					}
 				}
 			}
 			
@@ -74,10 +108,15 @@
 		return texture;
 	}
 
-	private static void ComputeColor(Point center, Point[] points, float range, ref float[] map, int size, System.Random rgen) {
+	private static void ComputeColor(Point center, Point[] points, float range, ref float[] map, int size, System.Random rgen, bool wrap) {
 		float average = 0f;
+		int count = 0;
 		
 		for(int i = 0; i < 4; i++) {
+			//Without wrapping, neighbours outside the map are left out of the average
+			if(!wrap && (points[i].X < 0 || points[i].X >= size || points[i].Y < 0 || points[i].Y >= size))
+				continue;
+
 			//X:
 			if(points[i].X < 0)
 				points[i].X += (size - 1);
@@ -91,15 +130,20 @@
 				points[i].Y -= (size - 1);
 			
 			average += map[size * points[i].Y + points[i].X];
+			count++;
 		}
 		
-		average /= 4f;
+		average /= count;
 		// Adds uniform noise in [-range/2, range/2).
 		average += ((float)rgen.NextDouble() * range) - (range / 2f);
 		average = Mathf.Clamp(average, 0f, 255f);
 
 
 		map[size * center.Y + center.X] = average;
+
+		//Without wrapping the opposite edges are generated independently
+		if(!wrap)
+			return;
 
 		//Edge cases
 		//Just copy
